The indexing job tests leave a few paths unchecked. When the full job is stopped partway, only the first language's index list is checked; nothing shows that the other languages were left alone. Nothing shows either that the next full run after a stop is complete, clearing the leftover queue and replacing the current indexes. And nobody checks that an incremental run with an empty queue leaves the current indexes and their contents as they are. These are the recovery and no-op paths a scheduler hits all the time, so they need coverage.

The file holds two test classes, each sharing one SiteFixture across its tests. FullIndexingJobTests checks a normal full run, run twice, and a run stopped from the During hook. IncrementalIndexingJobTests checks that the incremental job does nothing while a full job runs, and that it then applies queued publishes, price changes and deletes to the current index in place.

The stop test snapshots `before = site.Indexes("en-us")` and later asserts that exactly one new index exists for en-us. It asserts `DoesNotContain("Swedish", message)` to show that the second language never started. But the message is the only evidence for that. If a later language did start and leave an index behind, only the index list would show it, and that list is never read for any language but en-us. So I want `before` to become a per-language snapshot, a dictionary of `site.Indexes(l).ToArray()` keyed by language. Then every language other than "en-us" must still have exactly the indexes it had before. The en-us check becomes `Except(before["en-us"])` and otherwise stays as it is. I copy to arrays so the snapshot cannot be a lazy view that changes after the run.

The second gap is recovery. The stop test proves that a stopped run leaves the queue and the current indexes alone, and it deletes its partial index. Nothing then runs the full job again to show the stop leaves no lasting effect. A stop flag that stays set, or queue rows that only the stopped run would have cleared, would go unnoticed. The first test in the class does run the full job twice, but never after a stop. So I add a test that runs a full job, snapshots the current index per language, queues PublishHome, and stops a second run from the hook, just as the existing stop test does. It then checks that the queue equals what was queued and removes the single partial en-us index with the same `DeleteIndex` call. After that it runs the full job a third time.

After that third run, each language's current index must differ from the snapshot and must be the only index for that language. The message must contain "Index deleted: " followed by the old name, the queue must be empty, and the rows must equal SampleRows. The message must not contain "Job stopped.". The steps, after Distinct, must be the complete step list. I deliberately delete the partial index before the third run and do not assert what the full job does with it. The existing comment says the partial index "stays but is not made current". Whether a later "Delete Previous Index" step would also remove it is not something these lines settle. Asserting either way would pin behaviour I can only guess at. Deleting it first keeps the final `Assert.Equal([next], site.Indexes(language))` meaningful and leaves the fixture as the other tests expect.

The step list is currently written inline in the first test as an eleven-element collection expression. The new test needs the same list. Copying it would let the two drift apart, so I pull it into a private static readonly `FullSteps` array next to `Steps`. The first test then asserts `Assert.Equal(FullSteps, Steps(message).Distinct())`, which compares the same values in the same order. The comment that explained the order moves onto the array, so it still sits next to the list it describes. The stop test keeps its own literal three-step list, because it is a deliberately different, non-distinct sequence.

Here is the recovery test on a concrete run. After the stopped run, `Steps(message)` gives "Create Index", "Categories Indexing", "Products Indexing" and the message holds "Job stopped.". After the third run, `Steps(message).Distinct()` must give all eleven names from "Create Index" through "Delete Previous Index". `Queued()` goes from the PublishHome rows to empty. For en-us, the current index goes from the snapshot name to a new name, and that new name is the only entry in `Indexes("en-us")`.

The third gap is the incremental job with nothing queued. The existing incremental test always queues something first, so the empty case is never run. That case matters because the scheduler probably fires the incremental job far more often than data changes. If an empty run rebuilt an index, swapped the current name or dropped documents, these tests would not notice. The new test runs a full job first, which the existing tests show empties the queue, and asserts the queue is empty. It snapshots the current name and the rows per language, runs the incremental job, and asserts that nothing moved. The current name, the single-index list and the rows are all the same, and the queue is still empty.

The shared fixture is the main hazard for the incremental test. The existing incremental test renames the boot, deletes items 25 and 31 and adds page 33. Depending on test order, the data the new test sees is either the sample data or the changed data. So the new test compares against rows it snapshots itself rather than against SampleRows. That snapshot is `SiteFixture.Rows(site.Items(l)).ToArray()`, again materialised. The full run at the start also covers the case where the other test ran first. That test leaves an empty queue, but a fresh full run gives a known starting point either way.

As an example, suppose the other incremental test has already run. Before the empty incremental run, en-us rows include "23__CatalogContent product Granite Trail Boot" and "33 page Spring Sale" but not "31 page About Us". After the run they must be exactly the same list. Under today's code this path is simply never exercised.

The recovery test in the full class has the same ordering concern. Its own first full run resets everything to SampleRows, because that class only ever publishes Home. The stop test and the new test each delete their partial index, so no extra index leaks into the first test. I start the new test with a full run for the same reason the stop test does. Without it, the "Index deleted" check would depend on whatever index happened to be current when the test began.

The hook in the new test is `() => site.Stop<FullIndexingJob>()`. I discard the boolean here because the existing stop test already asserts it. What this test needs from the stop is only that the run ends early, and the queue-equality and single-new-index checks confirm that. I rely on During firing once, as the file header describes. The existing tests already rely on that too, since the first test would otherwise be stopped whenever it ran after the stop test.

The file header says each class shares one fixture, so state carries over. I extend it to say which cases the tests now cover. I also add that tests compare against snapshots they take themselves rather than against any fixed starting state, which is what the new incremental test does. No check is dropped or loosened. The inline step list becomes a shared constant with the same contents, and the en-us index check compares against the same snapshot, now read from the dictionary.

@@ -5,7 +5,9 @@
  * index lists and searched items per language against snapshots taken before. The fixture's During
  * hook fires once inside a full job, after the products are pushed, and lets a test stop that job
  * or start the incremental job while it runs. Each class shares one fixture across its tests, so
- * indexes and queue rows made by one test are still there for the next.
+ * indexes and queue rows made by one test are still there for the next; tests therefore compare
+ * against snapshots they take themselves. Further tests run the full job again after a stopped
+ * one, and run the incremental job with nothing queued.
  */
 using System.Text.RegularExpressions;
 using Dalnonix.Lorlatix.Client;
@@ -44,6 +46,16 @@
     /// run does not.
     /// </summary>
     private static string[] Steps(string message) => Regex.Matches(message, "Executing `([^`]+)`").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Step names of a complete full run in the order they first appear: the new index is filled
+    /// and its hierarchy rebuilt before it becomes current, and the previous index is deleted last.
+    /// </summary>
+    private static readonly string[] FullSteps =
+    [
+        "Create Index", "Categories Indexing", "Products Indexing", "Variants Indexing", "Bundles Indexing", "Packages Indexing",
+        "Pages Indexing", "Hierarchy Rebuild", "Rebuild Index", "Set Current Index", "Delete Previous Index",
+    ];
 
     [Fact]
     public void FullJobMakesANewCurrentIndexPerLanguageDeletesThePreviousOneAndClearsTheQueue()
@@ -82,10 +94,8 @@
             // are doc ids.
             Assert.Equal(["24__CatalogContent"], site.Items(language, keyword: "boot", facets: new() { ["Color"] = ["Brown"] }).Keys);
         }
-        // The new index is filled and its hierarchy rebuilt before it becomes current, and the
-        // previous index is deleted last.
-        Assert.Equal(["Create Index", "Categories Indexing", "Products Indexing", "Variants Indexing", "Bundles Indexing", "Packages Indexing",
-            "Pages Indexing", "Hierarchy Rebuild", "Rebuild Index", "Set Current Index", "Delete Previous Index"], Steps(message).Distinct());
+        // Every step of a full run appears, in the order of FullSteps.
+        Assert.Equal(FullSteps, Steps(message).Distinct());
 
         message = site.Run<FullIndexingJob>();
 
@@ -106,7 +116,9 @@
     {
         site.Run<FullIndexingJob>();
         var current = SiteFixture.Languages.ToDictionary(l => l, site.Current);
-        var before = site.Indexes("en-us");
+        // Index lists of every language, so a language the stopped job never reached can be shown
+        // untouched.
+        var before = SiteFixture.Languages.ToDictionary(l => l, l => site.Indexes(l).ToArray());
         site.Change(PublishHome);
         var queued = site.Queued();
         var stopped = false;
@@ -124,14 +136,49 @@
         Assert.DoesNotContain("Swedish", message);
         Assert.Equal(queued, site.Queued());
         Assert.Equal(current, SiteFixture.Languages.ToDictionary(l => l, site.Current));
+        // The languages after the first were never started, so their index lists are unchanged.
+        Assert.All(SiteFixture.Languages.Where(l => l != "en-us"), l => Assert.Equal(before[l], site.Indexes(l)));
         // The partly built index stays but is not made current; it holds only the products pushed
         // before the stop.
-        var made = Assert.Single(site.Indexes("en-us").Except(before));
+        var made = Assert.Single(site.Indexes("en-us").Except(before["en-us"]));
         Assert.Equal(["20__CatalogContent product Trailhead Tent", "23__CatalogContent product Granite Hiking Boot"], SiteFixture.Rows(site.Items("en-us", made)));
 
         // Removes that partial index so the class's shared fixture again holds only the current
         // index per language, as the other test expects.
         site.Get<IndexClient>().DeleteIndex(new LorlatixBaseRequest { IndexName = made }, site.Settings("en-us"));
+    }
+
+    [Fact]
+    public void AFullJobAfterAStoppedOneClearsTheQueueItLeftAndReplacesTheCurrentIndexes()
+    {
+        site.Run<FullIndexingJob>();
+        var current = SiteFixture.Languages.ToDictionary(l => l, site.Current);
+        var before = site.Indexes("en-us").ToArray();
+        site.Change(PublishHome);
+        var queued = site.Queued();
+        site.During = () => site.Stop<FullIndexingJob>();
+        site.Run<FullIndexingJob>();
+
+        // The stopped run leaves the queue and a partial index behind; the partial index is removed
+        // here so the next run starts from one current index per language.
+        Assert.Equal(queued, site.Queued());
+        var made = Assert.Single(site.Indexes("en-us").Except(before));
+        site.Get<IndexClient>().DeleteIndex(new LorlatixBaseRequest { IndexName = made }, site.Settings("en-us"));
+
+        var message = site.Run<FullIndexingJob>();
+
+        // The earlier stop does not carry over: every step runs and the rows it left are cleared.
+        Assert.Equal(FullSteps, Steps(message).Distinct());
+        Assert.DoesNotContain("Job stopped.", message);
+        Assert.Empty(site.Queued());
+        foreach (var language in SiteFixture.Languages)
+        {
+            var next = site.Current(language);
+            Assert.NotEqual(current[language], next);
+            Assert.Equal([next], site.Indexes(language));
+            Assert.Contains("Index deleted: " + current[language], message);
+            Assert.Equal(SampleRows, SiteFixture.Rows(site.Items(language)));
+        }
     }
 }
 
@@ -195,4 +242,27 @@
         Assert.Empty(site.Queued());
         Assert.All(SiteFixture.Languages, l => Assert.Contains("/group-tents/", site.Items(l)["22__CatalogContent"].Url[0]));
     }
+
+    [Fact]
+    public void IncrementalJobWithAnEmptyQueueLeavesTheCurrentIndexesAsTheyAre()
+    {
+        // A full run clears the queue, so the incremental run after it has nothing to apply.
+        site.Run<FullIndexingJob>();
+        Assert.Empty(site.Queued());
+        var current = SiteFixture.Languages.ToDictionary(l => l, site.Current);
+        // Rows are taken from whatever data the class's other test may have left, not from
+        // SampleRows.
+        var rows = SiteFixture.Languages.ToDictionary(l => l, l => SiteFixture.Rows(site.Items(l)).ToArray());
+
+        site.Run<IncrementalIndexingJob>();
+
+        Assert.Empty(site.Queued());
+        foreach (var language in SiteFixture.Languages)
+        {
+            // No index is made or swapped, and the current one keeps every item it held.
+            Assert.Equal(current[language], site.Current(language));
+            Assert.Equal([current[language]], site.Indexes(language));
+            Assert.Equal(rows[language], SiteFixture.Rows(site.Items(language)));
+        }
+    }
 }
